The pacing of the final rift's collapse is fixed in the script. The time before the barriers drop, the gap between the tentacle despawns and the pause before main1_2 advances are all literal numbers, and the gap is repeated between every pair of tentacles. Trying a slower or snappier collapse means changing the sequence itself in many places. Let whoever sets up the rift choose those three times on the script, including having all eight tentacles go at once. A rift that nobody adjusts must play exactly as it does now, with the quest advancing three seconds after death.

The collapse is a coroutine with its timing written straight into it. It waits 1.0 seconds after the camera call, turns off the two barrier effects, sends the despawn trigger to rift_tentacle_01 through rift_tentacle_08 with a 0.1 second wait between neighbours, waits another 1.3 seconds and then sets main1_2 to 3. The existing comment adds this up as 1.0 + 7 × 0.1 + 1.3 = 3.0 seconds. None of these numbers can be influenced from outside the method.

The gap is the awkward one. The lookup, the null checks and the trigger are written out eight times, and the 0.1 second wait seven times. Stretching the ripple means altering seven literals consistently, and missing one gives an uneven rhythm that is easy to overlook. The need is for one value per beat of the sequence, and for the gap that only makes sense if the eight copies become a single loop reading that value.

I want three public float fields on the script: cameraLeadTime, tentacleDespawnGap and questAdvanceDelay, starting at 1.0f, 0.1f and 1.3f. Giving RiftDeath optional parameters would be the other obvious route, but then the numbers would still live at whatever starts the coroutine, and a setup that wants a different feel would have no place to say so. Fields keep RiftDeath callable without arguments. If ActorScript is a Unity component, which is probable, they should also appear in the inspector; that still has to be checked, but the fields can be set from code in either case.

With untouched defaults the loop reproduces the present order. The first pass skips the wait, so rift_tentacle_01 gets its trigger right after the barriers go, as it does today. Passes two to eight each wait 0.1 seconds first, which makes seven gaps, and the names built from the index run from rift_tentacle_01 to rift_tentacle_08. The helper is still looked up after its wait rather than all eight up front, so a helper that vanishes partway through is treated as it is now. The total stays at 3.0 seconds.

Take a gap of 0.25 with the other two left alone. Today there is no way to ask for it short of altering all seven waits. With the fields, the tentacles span 7 × 0.25 = 1.75 seconds and the quest advances after 1.0 + 1.75 + 1.3 = 4.05 seconds. A gap of 0 is the other interesting input: I skip the wait entirely when the value is not above zero, so all eight triggers go out in one step and the quest advances after 2.3 seconds. Passing zero to CutsceneWait might still cost a frame per tentacle, which would leave a faint ripple where none was asked for. A negative gap takes the same path.

I do not guard the other two times. Each is a single wait, so a zero there can at worst cost whatever CutsceneWait does with zero, and that does not spoil the look of anything. A missing tentacle helper, or one without an Animator, is still skipped while its gap is waited out, which is what the separate blocks do now. The comment on that behaviour moves to the loop and says so, because it no longer describes repeated code.

The camera call is a limit on how far the pacing can be pushed. It receives its own literals, 1.0f, 2.5f, 0.5f and 0.1f, and at least some of them are probably durations chosen to suit a three second collapse. I leave them alone, because deriving them from the new fields would mean guessing what each argument stands for. A much slower collapse may outlast the shot, so the comment on the fields tells whoever tunes them to check the camera as well.

Two comments need care. The header states the 0.1 and 1.3 second figures as facts, and they become defaults. The sum above the last wait is likewise true only for the default pacing, so it should say that. If the script is a component, scenes saved before the fields existed should pick up the initial values, since Unity keeps a field's initialiser when the stored data has no entry for it.

A test should pin the defaults first: eight triggers in numerical order, seven gaps of 0.1 seconds, and main1_2 set to 3 only after the closing 1.3 seconds. Then a gap of 0 should deliver all eight triggers in the same step, and a larger gap should lengthen the total by seven times the difference. One more case, with rift_tentacle_04 missing, should show the other seven still despawning on their usual beats and the quest still advancing.

@@ -1,14 +1,22 @@
 /*
  * When the final rift dies, the fight helper state moves to 3 and a coroutine plays the rift's
  * collapse. The camera moves to the rift obstacle and both barrier effects turn off. Eight
- * tentacle helpers then get the despawn trigger 0.1 seconds apart. After 1.3 seconds more, main1_2
- * is set to 3 and both obstacle helpers are disabled.
+ * tentacle helpers then get the despawn trigger, by default 0.1 seconds apart. After a further
+ * pause, 1.3 seconds by default, main1_2 is set to 3 and both obstacle helpers are disabled. The
+ * public fields set the pacing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ch1_st_final_rift : ActorScript
 {
+    // Pacing of the collapse, in seconds. The camera transition keeps its own fixed timing, so check
+    // the shot as well when these are raised a lot.
+    public float cameraLeadTime = 1.0f;
+    // Zero or less makes all eight tentacles despawn at once.
+    public float tentacleDespawnGap = 0.1f;
+    public float questAdvanceDelay = 1.3f;
+
     public override void OnDeath()
     {
         // The rift fight state goes 1 at the start, 2 when ch1_st_rift_trigger starts the fight,
@@ -20,55 +28,26 @@
     public IEnumerator RiftDeath()
     {
         Script.camera.cameraTransition("final_rift_obstacle", 1.0f, 2.5f, 0.5f, 0.1f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
-        yield return CutsceneWait.WaitForSeconds(1.0f);
+        yield return CutsceneWait.WaitForSeconds(cameraLeadTime);
 
         Script.fx.enableFX(false,"fx_rift_barrier");
         Script.fx.enableFX(false,"fx_rift_barrier_back");
 
-        Helper helper = Script.getHelper("rift_tentacle_01");
-        // A missing helper, or one with no Animator, is skipped without stopping the sequence. The
-        // same check repeats for all eight tentacles.
-        if( helper != null && helper.GetComponent<Animator>() != null)
-            helper.GetComponent<Animator>().SetTrigger("despawn");
-        
-        yield return CutsceneWait.WaitForSeconds(0.1f);
-        helper = Script.getHelper("rift_tentacle_02");
-        if( helper != null && helper.GetComponent<Animator>() != null)
-            helper.GetComponent<Animator>().SetTrigger("despawn");
+        for( int i = 1; i <= 8; i++ )
+        {
+            if( i > 1 && tentacleDespawnGap > 0.0f )
+                yield return CutsceneWait.WaitForSeconds(tentacleDespawnGap);
 
-        yield return CutsceneWait.WaitForSeconds(0.1f);
-        helper = Script.getHelper("rift_tentacle_03");
-        if( helper != null && helper.GetComponent<Animator>() != null)
-            helper.GetComponent<Animator>().SetTrigger("despawn");
+            // A missing helper, or one with no Animator, is skipped without stopping the sequence.
+            // Its gap is still waited out.
+            Helper helper = Script.getHelper("rift_tentacle_0" + i);
+            if( helper != null && helper.GetComponent<Animator>() != null)
+                helper.GetComponent<Animator>().SetTrigger("despawn");
+        }
 
-        yield return CutsceneWait.WaitForSeconds(0.1f);
-        helper = Script.getHelper("rift_tentacle_04");
-        if( helper != null && helper.GetComponent<Animator>() != null)
-            helper.GetComponent<Animator>().SetTrigger("despawn");
-
-        yield return CutsceneWait.WaitForSeconds(0.1f);
-        helper = Script.getHelper("rift_tentacle_05");
-        if( helper != null && helper.GetComponent<Animator>() != null)
-            helper.GetComponent<Animator>().SetTrigger("despawn");
-
-        yield return CutsceneWait.WaitForSeconds(0.1f);
-        helper = Script.getHelper("rift_tentacle_06");
-        if( helper != null && helper.GetComponent<Animator>() != null)
-            helper.GetComponent<Animator>().SetTrigger("despawn");
-
-        yield return CutsceneWait.WaitForSeconds(0.1f);
-        helper = Script.getHelper("rift_tentacle_07");
-        if( helper != null && helper.GetComponent<Animator>() != null)
-            helper.GetComponent<Animator>().SetTrigger("despawn");
-
-        yield return CutsceneWait.WaitForSeconds(0.1f);
-        helper = Script.getHelper("rift_tentacle_08");
-        if( helper != null && helper.GetComponent<Animator>() != null)
-            helper.GetComponent<Animator>().SetTrigger("despawn");
-
-
-        // Counting from death, 1.0 + 7 × 0.1 + 1.3 = 3.0 seconds pass before the quest advances.
-        yield return CutsceneWait.WaitForSeconds(1.3f);
+        // With the default pacing, counting from death, 1.0 + 7 × 0.1 + 1.3 = 3.0 seconds pass
+        // before the quest advances.
+        yield return CutsceneWait.WaitForSeconds(questAdvanceDelay);
         
         // Moves main1_2 from the 5 that ch1_st_rift_trigger set when the fight began.
         Script.quest.setQuestState("main1_2",3);
